In the list of deleted items to restore, a highlighted range can be marked in one go, but it can't be unmarked the same way. Pressing Space in the grid should flip the marks on the highlighted rows only, so a wrongly marked range is quick to correct.

The window wires separate buttons for marking everything, marking a range and cancelling. The range handler works on the rows highlighted in the grid and leaves marks on other rows alone, but it only ever marks. Cancelling has its own button, which probably applies to the whole list. Someone who marks a range that is two rows too long therefore has no range-sized way back, and the grid has no key for marking in this wiring either.

I want Space on the grid to act on the same `SelectedItems` that the range button relies on. Making the range button itself toggle would change what it does today: a second click currently leaves the rows marked, and users may count on that. A key leaves all the buttons as they are. For mixed ranges I prefer one common result over flipping each row separately: if any highlighted row is unmarked, all become marked, and only a fully marked range is unmarked. Say rows A, B and C are highlighted with A marked. Today Space reaches no handler wired here; with the change the first press marks all three and the second unmarks all three. A marked row D outside the range keeps its mark both times.

I use `PreviewKeyDown` so that the key is seen before the grid or a focused check box in a cell acts on it, and I set `Handled` so that the same press is not applied twice. Two cases must pass through untouched: a space typed into a `TextBox` editor inside a cell, and a press with nothing highlighted. The second needs its own check, since an empty range has nothing to flip and should not swallow the key.

Tests should pin down the mixed range, the fully marked range, a marked row outside the range, and a press with no rows highlighted. It still has to be checked by hand that the check box column repaints when `IsSelected` changes this way; the range button sets the same property, so it probably does. The view model is still created from the window with `new frmHuiFuDelViewModel(this)`, so nothing there has to change.

@@ -57,6 +57,8 @@
             this.frmdelhuifu.btn_All.Click += new RoutedEventHandler(btn_All_Click);
             //区域
             this.frmdelhuifu.btn_Quyu.Click += new RoutedEventHandler(btn_Quyu_Click);
+            //空格键切换区域
+            this.frmdelhuifu.dg_zhys.PreviewKeyDown += new System.Windows.Input.KeyEventHandler(dg_zhys_PreviewKeyDown);
             //取消
             this.frmdelhuifu.btn_Quxiao.Click += new RoutedEventHandler(btn_Quxiao_Click);
             //确定
@@ -81,6 +83,25 @@
             {
                 item.IsSelected = false;
             }
+        }
+
+        void dg_zhys_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // A space typed into a cell editor belongs to the text, not to the marks.
+            if (e.Key != System.Windows.Input.Key.Space || e.OriginalSource is TextBox)
+                return;
+            var items = this.frmdelhuifu.dg_zhys.SelectedItems.Cast<DropdownItem>().ToList();
+            if (items.Count == 0)
+                return;
+            // A partly marked range is marked completely first; only a fully marked range is
+            // unmarked. Rows outside the range keep their marks.
+            bool isMark = items.Any(h => h.IsSelected != true);
+            foreach (DropdownItem item in items)
+            {
+                item.IsSelected = isMark;
+            }
+            // Keeps the grid or a focused check box from acting on the same key press.
+            e.Handled = true;
         }
 
         void btn_Quyu_Click(object sender, RoutedEventArgs e)
